The update-check settings trust whatever number they find in the registry. A negative CheckIntervalInMinutes comes back as a negative number of seconds, a LastCheckTicks value that no date can represent is returned as it stands, and a value stored under the wrong registry kind makes the numeric reads throw. One hand-edited or badly deployed value can therefore break the notifier. Such values should be treated as unusable and give a sensible fallback, including for a negative CheckIntervalInDays. An unusable LastCheckTicks should be replaced in the registry, as a missing one is. Valid values must read as before.

The three numeric getters are built around one failure, a value that is absent. They unbox the result of GetValue directly, so a null gives a NullReferenceException, and that is the only exception they catch. A value that is present but wrong takes another route. If CheckIntervalInMinutes is stored as a string, the cast to int throws InvalidCastException, which none of these handlers catches, so it leaves the property. LastCheckTicks has the same gap when it is stored as a DWORD, because a boxed int cannot be unboxed as a long.

The second gap is range. CheckIntervalSeconds replaces 0 and anything above 60 with 3 minutes, but its condition tests for equality with zero, so negative numbers slip through. A stored -5 passes both tests and is multiplied into -300 seconds. The form multiplies this property by 1000 to set a timer interval, and a timer will probably refuse a negative one. With the lower test written as less than 1, -5 joins 0 and 90 and gives 180, while 10 still gives 600.

LastCheckTicks has no range test at all. The form passes the result to the DateTime constructor, which accepts only ticks between DateTime.MinValue and DateTime.MaxValue. A stored -1 is returned as -1 today, and building the date then throws ArgumentOutOfRangeException. I want -1 to behave like a missing value: the time one year back is written to the registry and returned. Writing it back matters, because the getter ends by reading the value again and casting it to long, so leaving the bad value in place would only bring the failure back a few lines later.

For that getter I prefer one explicit condition to another catch clause. Missing, wrong kind and out of range all need the same repair, and a range failure raises no exception by itself. Testing that the stored object is a long and lies within the date limits covers all three, since a null is not a long either. SetValue with the QWord kind also replaces a value that was stored under another kind, so the final cast is safe after the repair.

The two int getters need less. A wrong kind there can be ignored exactly as a missing value is, so an InvalidCastException handler beside the existing one fits the way they are written. In CheckIntervalSeconds the cast fails before IsChecking becomes true, so a string gives 3600 seconds and IsChecking stays false, the same as no value. I considered the 3 minute fallback for that case, but it would turn IsChecking on from a setting that cannot be read. I also decide against parsing strings such as "10", since that would widen what the settings accept instead of rejecting what they cannot use.

CheckIntervalDays needs a decision about zero. The form compares elapsed days with this number, so 0 means that a check is always due, which somebody may want on purpose. I leave 0 alone. A negative count has no meaning of its own and merely acts like 0, so it falls back to DefaultIntervalDays: -1 is returned as -1 today and becomes 7. The read does not touch the stored number, because only the ticks getter has a habit of writing its default.

I deliberately leave a last check that lies in the future alone. It is a valid date, and the form stores local time while the default here is UTC, so a value slightly ahead of UTC is normal in some time zones. The header comment does need rewording, because it names a null result as the only thing the getters detect.

Tests should pin the limits: minutes of -5, 0, 1, 60 and 61, days of -1 and 0, and ticks of -1, 0, DateTime.MaxValue.Ticks and one above it. Each property also needs a case with a string value, checking that IsChecking stays false for the minutes and that the ticks are stored again as a QWORD.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the update-check schedule stored as values under Software\{company}\{installer}
  * Notifier in HKEY_CURRENT_USER. Every accessor goes through OpenKey, which creates the key when
- * it is missing, so even reads can create it. The numeric getters detect a missing value by the
- * NullReferenceException from unboxing a null GetValue result, and then fall back to a default.
+ * it is missing, so even reads can create it. The numeric getters fall back to a usable number when
+ * the value is missing, has another registry kind or is out of range. CheckIntervalSeconds and
+ * CheckIntervalDays detect the first two by the NullReferenceException or InvalidCastException from
+ * unboxing the GetValue result. Only LastCheckTicks also writes its fallback to the registry.
  * Reading CheckIntervalSeconds also sets IsChecking, so IsChecking only reflects the registry
  * after that read.
  */
@@ -68,18 +70,18 @@
     {
         get
         {
-            // Default for a missing value: the UTC time one year back, in ticks.
+            // Default for a missing or unusable value: the UTC time one year back, in ticks.
             long valueFromKey = DateTime.UtcNow.AddDays(-365).Ticks;
 
             RegistryKey key = OpenKey(false);
-            try
-            {
-                // A missing value unboxes null and throws NullReferenceException. The handler
-                // reopens the key writable and stores the default, and the read below then returns
-                // it.
-                valueFromKey = (long)key.GetValue("LastCheckTicks");
-            }
-            catch (NullReferenceException)
+            // Only a QWORD comes back as long, and only ticks within the DateTime limits can be
+            // turned into a date. For anything else, including a missing value, the key is reopened
+            // writable and the default stored, and the read below then returns it.
+            object storedValue = key.GetValue("LastCheckTicks");
+            bool isUsable = storedValue is long
+                && (long)storedValue >= DateTime.MinValue.Ticks
+                && (long)storedValue <= DateTime.MaxValue.Ticks;
+            if (!isUsable)
             {
                 //the first time when the installation manager notifier is run (there's no LastCheckTicks value in the registry), the code will get into here, as the registry value does not exist.
                 key = OpenKey(true);
@@ -110,8 +112,8 @@
     {
         get
         {
-            // Returned unchanged, as 3600 seconds, when no CheckIntervalInMinutes value exists,
-            // and IsChecking then stays false.
+            // Returned unchanged, as 3600 seconds, when CheckIntervalInMinutes is missing or is not
+            // a DWORD, and IsChecking then stays false.
             int checkIntervalInMinutesFromRegistry = this.SecondsPerHour;
             IsChecking = false;
             RegistryKey key = OpenKey(false);
@@ -119,12 +121,13 @@
             {
                 checkIntervalInMinutesFromRegistry = (int)key.GetValue("CheckIntervalInMinutes");
                 IsChecking = true;
-                // Out-of-range values fall back to 3 minutes before conversion. Examples: 10 gives
-                // 600 seconds, while 0 or 90 give 180.
-                if (checkIntervalInMinutesFromRegistry == 0 || checkIntervalInMinutesFromRegistry > 60)
+                // Values outside 1 to 60 fall back to 3 minutes before conversion. Examples: 10
+                // gives 600 seconds, while -5, 0 or 90 give 180.
+                if (checkIntervalInMinutesFromRegistry < 1 || checkIntervalInMinutesFromRegistry > 60)
                     checkIntervalInMinutesFromRegistry = (int)3;
                 checkIntervalInMinutesFromRegistry = checkIntervalInMinutesFromRegistry * this.SecondsPerMinute; //convert minutes to seconds for the rest of application
             }
+            catch (InvalidCastException) { } //a value of another kind is ignored like a missing one.
             catch (NullReferenceException) { } //for null reference, just ignore. 
             key.Close();
             return checkIntervalInMinutesFromRegistry;
@@ -143,7 +146,12 @@
             try
             {
                 checkIntervalInDaysFromRegistry = (int)key.GetValue(this.CheckIntervalInDaysValueName);
-            }
+                // A negative number of days has no meaning, while 0 makes a check always due.
+                // Examples: 14 gives 14 and 0 gives 0, while -1 gives 7.
+                if (checkIntervalInDaysFromRegistry < 0)
+                    checkIntervalInDaysFromRegistry = this.DefaultIntervalDays;
+            }
+            catch (InvalidCastException) { } //a value of another kind is ignored like a missing one.
             catch (NullReferenceException) { } //for null reference, just ignore. 
             key.Close();
             return checkIntervalInDaysFromRegistry;
